The file upload control only lays itself out on the first request, and its Width, Height, Top, Left and ZIndex values are plain fields that are not kept across postbacks. So a page cannot move, resize or re-layer the control from a button handler or any other postback event: the change is silently ignored and the old styles keep rendering. Reading these properties during a postback also returns defaults or markup values, not what is on screen. The control should remember its layout across postbacks and render any change made during a postback in the same response.

Today all the layout work happens in Page_Load, wrapped in `if (!this.IsPostBack)`. On the first request it works out the button and text widths from Width, formats every size and position with F3 in the invariant culture, positions the panel absolutely when Top or Left is non-zero, and adds width and height styles to the file input, the text box and the button. On a postback the whole block is skipped. The styles still render then only because Style and Attributes changes made after view state tracking begin are written into the child controls' view state.

There are two separate weaknesses. The first is timing. A user control's Load runs before postback events are raised, so even if the IsPostBack check were removed, a value set in a click handler would arrive after the layout had already run. The second is storage. _Width, _Height, _Top, _Left and _ZIndex are ordinary fields. On a postback they start again from their initialisers, or from whatever the markup sets. A handler that reads Width therefore gets 50 rather than the width actually shown, unless the markup says otherwise. The header comment states the first limitation openly ("must be set before then"), but for a control meant to be placed on a page at run time this is a real gap.

I want the layout to run late enough to see handler changes, and I want the five values to survive a postback. For timing, the natural place is OnPreRender. It runs after all postback event handlers and before rendering, and ClientID is stable by then, so the onchange attribute built from FileToUpload.ClientID, FakeFileName.ClientID and UploadBtn.ClientID stays correct. I replace Page_Load with an override of OnPreRender that calls base.OnPreRender first, so the PreRender event is still raised, and then runs the same block. Page_Load has no other duty, so nothing is lost by dropping it. The page probably wires it up through AutoEventWireup, which simply finds no handler afterwards.

For storage, one option the code suggests is to turn each property into a ViewState["..."] wrapper. That rewrites five getters and setters and scatters the default values across them. Instead I keep the fields exactly as they are and override SaveViewState and LoadViewState. SaveViewState returns a two-element array: the base state and an array of the five current values. LoadViewState unpacks it, passes the first element to base.LoadViewState, and copies the five values back into the fields. If the saved state is not in that shape, it hands everything to the base unchanged. Because LoadViewState runs after the markup has been applied and before Load, the restored values win over markup values on a postback. That matches how ordinary view-state-backed properties behave, and a page that sets Top in its own Page_Load on every request still overrides it afterwards.

Re-applying every style on every postback would work, because CssStyleCollection.Add and AttributeCollection.Add overwrite an existing key rather than throwing. But it is wasted work when nothing has changed, and the old code clearly meant to lay out once. So I keep the loaded array aside and compare it with the current values in PreRender. The condition becomes "first request, or the layout differs from what was last rendered". A null loaded array means the values were never restored. That happens on the first request, and probably also when view state is switched off for the control. In that case I treat the layout as changed. This also means a control with view state disabled now lays itself out on every postback, where today it would presumably lose its styles.

The comparison uses boxed Equals on the int and float values. float.Equals treats two NaNs as equal, so an odd NaN width does not force endless relayouts. The casts in LoadViewState are safe because the state formatter keeps the boxed int and float types it was given. I only accept an array of exactly five values, and I only set the loaded array when all five were copied, so a malformed entry falls back to "changed".

Once a postback can change Top and Left, there is a new case: a control that was absolutely positioned and is moved back to 0,0. The present branch only ever adds position, left, top and z-index. On the first request that was enough, because there was nothing to clear. Now the earlier values would stay in the panel's style from view state, and the control would stay pinned where it was. So I add an else branch that removes those four keys with Style.Remove. I also extend the comment above the branch to say that an earlier absolute placement is cleared. The width, height and onchange additions need no change because they overwrite.

Take a page where the control is rendered at Top 20, Left 10 and a click handler sets Top and Left to 0. Under the present lines, the postback skips Page_Load's block and the handler's assignment is lost with the fields. The panel keeps position absolute, left 10.000mm and top 20.000mm from its view state. Under the new lines, LoadViewState restores 20 and 10, the handler sets 0 and 0, and PreRender sees a difference. The else branch clears the four positioning styles and the panel returns to normal flow.

As a second example, a handler changes Width from 50 to 30. Today nothing happens: the button stays at 20.000mm and the text at 29.000mm. With the change, the relayout gives a button width of 15.000mm and a text width of 14.000mm, following the existing rule that below 40 mm the button takes half.

Some comments become false and must be corrected. The header says layout runs in Page_Load only on the first request. The summary on Width says Page_Load adds "mm". The comment inside the old method says styles are set only on the first load. All three now describe OnPreRender and the changed-layout rule.

Callers keep working as before. The upload path code reads UploadPath, UploadFileName and UploadedFile, none of which I touch, and UploadBtn_Click still raises FileUploaded under the same condition. The one difference a caller can notice is that reading Width, Height, Top, Left or ZIndex during a postback now returns the last rendered values. Changing them in a handler now takes effect.

A test should pin down a few things. A first request renders the same styles as before. A postback with no property change leaves the layout alone. A postback where a handler changes Width produces the recalculated widths. Moving from a non-zero position back to 0,0 removes position, left, top and z-index. A control with view state disabled still gets its width and height styles on a postback.

@@ -1,8 +1,9 @@
 /*
  * A user control that lays out a file picker, a text box and a button using millimetre CSS sizes,
  * and can place them absolutely on the page. It raises FileUploaded when the button is clicked and
- * a file was posted. Layout runs in Page_Load only on the first request, so the size, position and
- * ZIndex properties must be set before then. Event handlers read the posted file through
+ * a file was posted. The size, position and ZIndex properties are kept in view state, and layout
+ * runs in OnPreRender on the first request and again on any postback that changed them, so they
+ * may also be set from postback event handlers. Event handlers read the posted file through
  * UploadedFile or UploadFileName.
  */
 using System;
@@ -21,7 +22,7 @@
             set { _ZIndex = value; }
         }
         /// <summary>
-        /// Width, Height, Top and Left are all treated as millimetres, because Page_Load adds "mm"
+        /// Width, Height, Top and Left are all treated as millimetres, because OnPreRender adds "mm"
         /// to each value.
         /// </summary>
         private float _Width = 50;
@@ -48,6 +49,39 @@
             get { return _Left; }
             set { _Left = value; }
         }
+        // Size, position and ZIndex as they were last rendered, read back from view state on a
+        // postback. Null on the first request or when view state is switched off.
+        private object[] _LoadedLayout;
+        private object[] CurrentLayout()
+        {
+            return new object[] { _ZIndex, _Width, _Height, _Top, _Left };
+        }
+        protected override object SaveViewState()
+        {
+            // The layout values are plain fields, so they are stored beside the base state to
+            // survive a postback.
+            return new object[] { base.SaveViewState(), CurrentLayout() };
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null || state.Length != 2)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+            base.LoadViewState(state[0]);
+            object[] layout = state[1] as object[];
+            if (layout != null && layout.Length == 5)
+            {
+                _ZIndex = (int)layout[0];
+                _Width = (float)layout[1];
+                _Height = (float)layout[2];
+                _Top = (float)layout[3];
+                _Left = (float)layout[4];
+                _LoadedLayout = layout;
+            }
+        }
         public string UploadFileName
         {
             get { return FileToUpload.FileName; }
@@ -72,10 +106,29 @@
             set { FakeFileName.Text = value; }
             get { return FakeFileName.Text; }
         }
-        protected void Page_Load(object sender, EventArgs e)
+        private bool LayoutChanged()
         {
-            // Styles are set only when the page first loads, not on postbacks.
-            if (!this.IsPostBack)
+            if (_LoadedLayout == null)
+            {
+                return true;
+            }
+            object[] current = CurrentLayout();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(_LoadedLayout[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Styles are set on the first request, and again on a postback whenever the size,
+            // position or ZIndex differs from what was last rendered. This runs after postback
+            // event handlers, so a change made in a handler shows in the same response.
+            if (!this.IsPostBack || LayoutChanged())
             {
                 // The button is 20 mm wide, or half the width when the control is narrower than 40
                 // mm. The text area gets the rest, minus a 1 mm gap. For example, Width 50 gives
@@ -95,13 +148,21 @@
                 string LeftString = this.Left.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
 
                 // The panel is positioned absolutely only when Top or Left is non-zero. At 0,0 it
-                // stays in the normal flow and ZIndex is not applied.
+                // stays in the normal flow and ZIndex is not applied, and any absolute placement
+                // from an earlier request is cleared.
                 if (Top != 0 || Left != 0)
                 {
                     FileUploadPannel.Style.Add("position", "absolute");
                     FileUploadPannel.Style.Add("left", LeftString + "mm");
                     FileUploadPannel.Style.Add("top", TopString + "mm");
                     FileUploadPannel.Style.Add("z-index", this.ZIndex.ToString());
+                }
+                else
+                {
+                    FileUploadPannel.Style.Remove("position");
+                    FileUploadPannel.Style.Remove("left");
+                    FileUploadPannel.Style.Remove("top");
+                    FileUploadPannel.Style.Remove("z-index");
                 }
                 FileToUpload.Style.Add("width", WidthTextString + "mm");
                 FileToUpload.Style.Add("height", HeightString + "mm");
